A timecard batch update commits whatever succeeded, even when some entries hit a SQL error. Callers whose entries only make sense together are left with a half-updated batch that they have to repair themselves. Let the action input carry an optional boolean `AllOrNothing`. When it is true, the first SQL error must leave every entry in the batch unwritten, and the action must fail with a message and a per-entry account of what was rolled back, what failed and what was never tried. A value that is not a boolean should fail the action. Without the option, or with it null or false, results stay as they are.

The handler runs all updates of a batch in one transaction, but that transaction does not protect the batch as a unit. A `SqlException` is caught per entry, logged and recorded, and the loop goes on. The comment above `trans.Commit()` says it outright: the commit happens even if some entries landed in `Errors`. For independent rows that is a sensible default, since one bad row does not hold up the rest.

It is a poor fit when the entries depend on each other. If someone moves hours from one entry to another, the two updates are one change. If the first is written and the second is refused, the stored hours are wrong until somebody notices the `Errors` section and repairs the first row. The caller has no way to ask for anything else today, although the shared transaction already provides everything needed to offer it.

Take a batch with KeyIds 5, 6 and 7 where the database refuses 6. Under the present lines, 5 is updated, 6 is logged and reported with its message, 7 is tried as well, and the commit keeps 5 and, if it succeeds, 7. The action reports partial success. With `AllOrNothing` set to true, the same batch stops at 6, nothing is kept, and the action fails with three entry reports: 5 as "Rolled Back", 6 with the SQL message, and 7 as "Not Attempted".

The option has to come from the input, because the decision belongs to whoever sends the batch and can differ from one batch to the next. A service-wide setting would be wrong for half of the callers whichever way it is set. The default has to remain the partial commit, since existing callers probably read both sections and rely on the good rows going through.

I read the option from the parsed `JObject` and do not add it to the `UpdateTimecardEntryBatch` model. That keeps the change inside this handler, and the option is an instruction about how to process the batch, not timecard data. It does mean the parse result must be held in a variable before `ToObject` is called on it, which is a harmless split of one expression. Json.NET skips members that the target type lacks by default, so the extra property should not disturb the conversion; a test with the property present settles that.

The name lookup ignores case, because Json.NET also matches ordinary properties that way when it fills an object. A caller who sends camel-case fields would otherwise find that `allOrNothing` is silently ignored, and that is the worst possible failure for an option like this: the caller believes the batch is protected and it is not.

The same thought decides what happens with odd values. A missing property and an explicit null both mean false. Anything else that is not a JSON boolean, such as the string "yes" or the number 1, is refused with "AllOrNothing must be true or false." Guessing in either direction risks doing the opposite of what the caller meant. I read the option as the first thing inside the `try`, so the refusal turns into a failed outcome like the invalid KeyID check that follows it, and it happens before a connection is opened.

On the first SQL error I have two choices: carry on through the remaining entries to collect every error, or stop. Collecting everything sounds friendlier, but some SQL Server errors, and triggers that roll back, end the transaction on the server. The next command on that transaction then fails with a different exception, which would replace the useful message with a confusing one. Carrying on would also run updates that are certain to be thrown away. Stopping at once is predictable, and the report says honestly which entries were never tried.

For undoing the work I return from inside the `catch` and let the `using` dispose the uncommitted transaction. The handler already relies on that for non-SQL exceptions, as the comment at the commit says. An explicit `trans.Rollback()` would look more direct, but it throws if the server has already ended the transaction, and that would again hide the original SQL message behind a secondary one. Disposal is safe in both situations.

The report needs the position of the failing entry. In this mode every earlier entry has succeeded, because the first failure returns, so `updates.Count` is exactly the index of the current one. For the batch 5, 6, 7 it is 1 when 6 fails, which points at KeyId 6. If the very first entry fails the count is 0 and nothing is marked "Rolled Back"; if the last one fails nothing is marked "Not Attempted". I use the position and not the KeyId to sort entries into the three groups, so the report does not depend on KeyIds being distinct.

The outcome has to be a failure, not a success with an `Errors` section. A successful outcome carrying an `Updates` list would claim writes that no longer exist, and it would also bring cache upserts for rows that were rolled back. Returning early avoids both, since `GetCacheChanges` is never reached. The failed object has an `errors` object with a `message` that ends in `ErrorText`, and adds an `entries` array beside it. Each item uses the same `Message` and `KeyID` names as the ordinary per-entry report, so a client can read both with the same code.

The message itself names the KeyID that stopped the batch, states that no entries were updated, and then gives the SQL text. Somebody who only sees that one string, without looking into `entries`, still learns which row to fix and that there is nothing to repair in the database. The existing `Logger.Error` call stays ahead of the new branch, so the exception is logged in both modes.

Three comments would become false or incomplete and have to follow the behaviour. The header says the transaction is committed either way, the one in the `catch` says the loop continues, and the one at the commit explains when that line is skipped. Each of them should now mention the all-or-nothing case, because a reader deciding whether partial commits can happen will look in exactly those places.

Tests should pin down the 5, 6, 7 case in both modes: without the option, 5 and 7 are stored and the outcome is successful; with it, none is stored, the outcome is failed, and the three reports come in input order. A batch without any error and with the option set should give the same result as it does without it. Beyond that I want the first-entry and last-entry failures, a lower-case spelling of the name, null and false behaving as absent, and "yes" failing the action before any update is sent.

@@ -3,7 +3,9 @@
  * along with cache upsert operations. Before any database work, every entry must carry a nonzero
  * KeyId; otherwise the whole action fails with a count of the offending entries. Each entry gets
  * the batch's BatchId and is written through UpdateTimecardEntryBatch. SqlExceptions are recorded
- * per entry in Errors, successes go to Updates, and the transaction is committed either way.
+ * per entry in Errors, successes go to Updates, and the transaction is committed either way, unless
+ * the input sets AllOrNothing to true. In that case the first SqlException stops the batch, nothing
+ * is committed, and the failed outcome lists what became of each entry.
  * GetCacheChanges then builds upserts keyed keyid/{KeyID} from the input entries themselves, not
  * from a re-read of the rows.
  */
@@ -28,6 +30,16 @@
 {
     public class UpdateTimecardEntryBatchActionHandler : ActionHandlerBase
     {
+        /// <summary>
+        /// Optional boolean on the action input, next to the batch's own fields. When it is true, a
+        /// SqlException on any entry leaves the whole batch unwritten.
+        /// </summary>
+        private const string AllOrNothingProperty = "AllOrNothing";
+
+        // Messages for the entries around the failed one when an all-or-nothing batch is undone.
+        private const string RolledBackMessage = "Rolled Back";
+        private const string NotAttemptedMessage = "Not Attempted";
+
         public UpdateTimecardEntryBatchActionHandler(ViewpointActionProcessorServiceConfig actionProcessorServiceConfig, ViewpointSystemConfig systemConfig, ILogger logger, IOrganizationContext organizationContext) : base(systemConfig, logger, organizationContext)
         {
         }
@@ -35,7 +47,8 @@
         public override async Task<QueuedActionHandlerOutcome> HandleQueuedActionAsync(ActionInstance actionInstance, CancellationToken cancellationToken)
         {
             // This parse is outside the try block, so malformed input propagates to the caller.
-            var timecardEntryBatchToUpdate = JObject.Parse(actionInstance.InputJson).ToObject<UpdateTimecardEntryBatch>();
+            var batchInput = JObject.Parse(actionInstance.InputJson);
+            var timecardEntryBatchToUpdate = batchInput.ToObject<UpdateTimecardEntryBatch>();
             var timecardEntiesToUpdate = timecardEntryBatchToUpdate.TimeCardEntries.ToList();
 
             var updateTimecardEntryBatchResponse = new JObject();
@@ -44,6 +57,9 @@
 
             try
             {
+                // Read inside the try block, so an unusable value fails the action with a message.
+                var allOrNothing = ReadAllOrNothing(batchInput);
+
                 // This check runs before a connection opens. For example, entries with KeyIds 5, 0
                 // and 0 fail with "Found 2 timecard entries with invalid KeyID." and nothing is
                 // written.
@@ -72,9 +88,17 @@
                         catch (SqlException e)
                         {
                             // Only SqlException is handled per entry: the row is reported with its
-                            // KeyID and message, and the loop continues. Other exceptions reach
-                            // the outer catch and skip the commit.
+                            // KeyID and message, and the loop continues unless the batch is all or
+                            // nothing. Other exceptions reach the outer catch and skip the commit.
                             Logger.Error("Sql Exception : " + e.Message, e);
+
+                            if (allOrNothing)
+                            {
+                                // Every earlier entry succeeded, so the number of updates is also
+                                // the position of this entry. Returning here disposes the
+                                // transaction uncommitted, which rolls those updates back.
+                                return GetRolledBackOutcome(timecardEntiesToUpdate, updates.Count, e.Message);
+                            }
 
                             responseObject.Add("Message", e.Message);
                             responseObject.Add("KeyID", timecardEntryToUpdate.KeyId);
@@ -91,8 +115,9 @@
                         updateTimecardEntryBatchResponse.Add("Errors", errors);
                     }
 
-                    // Commits even if some entries landed in Errors. When a non-Sql exception
-                    // skips this line, disposing the uncommitted transaction rolls it back.
+                    // Commits even if some entries landed in Errors; an all-or-nothing batch with
+                    // an error has already returned. When that return or a non-Sql exception skips
+                    // this line, disposing the uncommitted transaction rolls it back.
                     trans.Commit();
                 }
 
@@ -123,6 +148,65 @@
                                           timecardEntryBatchObj.ToObject<Dictionary<string, object>>(), null, conn, trans);
 
         }
+
+        /// <summary>
+        /// Reads the AllOrNothing option from the raw input, ignoring the case of its name. Absent
+        /// and null both mean false. Any other value that is not a boolean is refused, because a
+        /// wrong guess could commit part of a batch that the caller wanted whole.
+        /// </summary>
+        private static bool ReadAllOrNothing(JObject batchInput)
+        {
+            var option = batchInput.GetValue(AllOrNothingProperty, StringComparison.OrdinalIgnoreCase);
+            if (option == null || option.Type == JTokenType.Null)
+            {
+                return false;
+            }
+            if (option.Type != JTokenType.Boolean)
+            {
+                throw new InvalidOperationException($"{AllOrNothingProperty} must be true or false.");
+            }
+            return (bool)option;
+        }
+
+        /// <summary>
+        /// Builds the failed outcome of an all-or-nothing batch. Entries are reported in input order:
+        /// those before failedIndex were rolled back, the one at failedIndex carries the SQL message,
+        /// and those after it were never attempted.
+        /// </summary>
+        private QueuedActionHandlerOutcome GetRolledBackOutcome(IReadOnlyList<TimecardEntry> timecardEntries, int failedIndex, string failureMessage)
+        {
+            var entryReports = new JArray();
+            for (var i = 0; i < timecardEntries.Count; i++)
+            {
+                var entryMessage = failureMessage;
+                if (i < failedIndex)
+                {
+                    entryMessage = RolledBackMessage;
+                }
+                else if (i > failedIndex)
+                {
+                    entryMessage = NotAttemptedMessage;
+                }
+
+                entryReports.Add(new JObject
+                                 {
+                                     { "Message", entryMessage },
+                                     { "KeyID", timecardEntries[i].KeyId }
+                                 });
+            }
+
+            var errorMessage = $"Timecard entry with KeyID {timecardEntries[failedIndex].KeyId} failed, no entries were updated : {failureMessage}";
+            return QueuedActionHandlerOutcome
+                                .Failed(new
+                                {
+                                    errors = new
+                                    {
+                                        message = errorMessage + " : " + ErrorText,
+                                        entries = entryReports
+                                    }
+                                });
+        }
+
         private QueuedActionHandlerOutcome GetFailedOutcome(string errorMessage)
         {
             return QueuedActionHandlerOutcome
